The code that builds the rehearse menu repeats itself. The global items and the group items each spell out the full soft-key construction, including the same regularity, location, zeros and false flag, although the recorder items already go through a shared helper. That helper in turn repeats values that exist as constants, and the number of groups is a bare literal in a loop. A change to any shared setting has to be made in several places and is easy to miss. Define those settings once for every rehearse item, and keep the resulting menu exactly as it is today: labels, functions, arguments and order.

The rehearse menu has two ways of producing what is essentially the same thing. The "Global" item, the "Global Reh Enabled" item and the group items call the `SoftKeyFunctionMenuItem` constructor directly with seven arguments. The recorder items go through `CreateRecorderItem`, which calls `CreateMenuItem`, which calls the same constructor. In all of these cases only the label, the function and the fifth argument ever differ. The regularity, the fourth argument, the location and the final false are identical everywhere.

The duplication is slightly worse than it looks, because the shared values are written in two forms. The direct calls use the constants `RehearseRegularity` and `RehearseLocation`, while `CreateMenuItem` writes out `AssignerRegularity.SoundProcessorValueActivity` and `AssignerFunctionLocation.SiteOptions`. A comment in the helper has to explain that the two forms are the same. If someone changed the `RehearseRegularity` constant, the global and group items would follow and the recorder items would silently keep the old regularity. That is the real weakness here, and a comment does not protect against it.

The helper already has the right shape to solve this. Its `regular` parameter defaults to 0, which is exactly what the global and group items pass as the fifth argument, so they can use it without any new parameter. I therefore make it the only place that calls the constructor, and I have it read the two constants. The part of its comment that justifies the repeated values then has no purpose and goes, while the part about the fifth argument is still true and stays.

Every call site also wraps its item in a `FunctionMenuListNode` before passing it to `AddChild`. If the helper kept returning a bare item, that wrapping would remain in four places. So the helper returns the finished node instead, and I rename it to `CreateMenuNode`, with `CreateRecorderNode` beside it, so that the names match what they return. Both old methods are private, so the renaming cannot affect any other class. I considered a helper that also takes the parent and adds the child itself, but it would have to fix a parameter type for the parent and would hide the order of the children. With plain `AddChild` calls the order of the menu can still be read from top to bottom.

The group items get the same treatment as the recorders. Today they come from a `for` loop with the literal 4 as its bound and two `string.Format` calls nested inside the constructor call. I move the bound into `RehearseGroupCount`, next to `RecorderCount`, and the formatting into `CreateGroupNode`. Both branches then have the same form: one global node, followed by a `foreach` over `Enumerable.Range`. I keep `string.Format` with the same format strings, because switching to another way of formatting would gain nothing here.

Recorder 3 shows that the values hold. At present `CreateRecorderItem(3)` produces an item with label "3", function "RecorderSlotRehearseEngaged", fourth argument 0 and fifth argument 3, and the loop wraps it in a node. Under the new code `CreateRecorderNode(3)` passes the same label, function and number to `CreateMenuNode`, which supplies the same 0, regularity, location and false, and returns the wrapped item. For group 2, the present loop builds "Reh Group 2 Enabled" with "PressHold.RehearseGroup2" and two zeros. `CreateGroupNode(2)` formats the same two strings and leaves `regular` at its default, so the constructor again receives two zeros.

The boundaries need a little care. `Enumerable.Range` takes a start and a count, not a start and an end, so `Range(1, RehearseGroupCount)` gives 1, 2, 3 and 4, which matches the present `i <= 4`. The sequence is lazy, so each node is still created just before it is added, as in the loop it replaces. The two option checks around the branches stay untouched, so either set of items still appears independently of the other.

The only outside use I know of is `StubEditorConditionSet`, which adds the result of `XmlFileFactoryConditionSet.SortImage()` as a child of its own menu. That call needs no change, since `SortImage` still returns the same `rehearseNode`. The header comment does have to change, because it describes recorder items as going through `CreateRecorderItem` and `CreateMenuItem`, and neither name survives.

A test should pin down the complete list of children for each option. With only the per-recorder option set, that means nine children: "Global" first, then "1" to "8" with the fifth argument equal to the recorder number. With only the switching option set, it means five: "Global Reh Enabled", then the four groups in ascending order, all with a fifth argument of 0. With both options set, the nine come before the five. The options are read through static properties, so such a test probably needs some way to set them, which still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the "Rehearse Mode" menu of soft-key functions from site options. SortImage creates the
  * node and appends up to two independent sets of items. The first is a global item plus one item
  * per recorder, added when per-recorder rehearse mode is enabled. The second is a global enable
- * item plus four group items, added when global record return in switching is enabled. Recorder
- * items are created through CreateRecorderItem, which delegates to CreateMenuItem.
+ * item plus four group items, added when global record return in switching is enabled. Every item
+ * is created, and wrapped in its menu node, by CreateMenuNode.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +24,12 @@
         /// Recorders 1 to 8 each get one item.
         /// </summary>
         private const int RecorderCount = 8;
+
+        /// <summary>
+        /// Rehearse groups 1 to 4 each get one item.
+        /// </summary>
+        private const int RehearseGroupCount = 4;
+
         private const AssignerRegularity RehearseRegularity = AssignerRegularity.SoundProcessorValueActivity;
         private const AssignerFunctionLocation RehearseLocation = AssignerFunctionLocation.SiteOptions;
         private const string RecorderRehearseFunction = "RecorderSlotRehearseEngaged";
@@ -41,44 +47,51 @@
             if(Options.Options.HasPerRecorderRehearseMode)
             {
                 // Global of recorders {1-n} 
-                rehearseNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Global", "PressHold.GlobalRehearseMode", RehearseRegularity, 0, 0, RehearseLocation, false)));
+                rehearseNode.AddChild(CreateMenuNode("Global", "PressHold.GlobalRehearseMode"));
 
                 // recorders {1-n}
-                foreach (var node in Enumerable.Range(1, RecorderCount).Select(CreateRecorderItem))
+                foreach (var recorderNode in Enumerable.Range(1, RecorderCount).Select(CreateRecorderNode))
                 {
-                    rehearseNode.AddChild(new FunctionMenuListNode(node));
+                    rehearseNode.AddChild(recorderNode);
                 }
             }
 
             if (Options.Options.HasGlobalRecordReturnInSwitching)
             {
-               rehearseNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Global Reh Enabled", "PressHold.RehearseMode", RehearseRegularity, 0, 0, RehearseLocation, false)));
+                rehearseNode.AddChild(CreateMenuNode("Global Reh Enabled", "PressHold.RehearseMode"));
 
-               // Produces labels "Reh Group 1 Enabled" to "Reh Group 4 Enabled" with functions
-               // "PressHold.RehearseGroup1" to "PressHold.RehearseGroup4".
-               for (var i = 1; i <= 4; i++)
-               {
-                   rehearseNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(string.Format("Reh Group {0} Enabled", i),
-                        string.Format("PressHold.RehearseGroup{0}", i), RehearseRegularity, 0, 0, RehearseLocation, false)));
-               }
+                // rehearse groups {1-n}
+                foreach (var groupNode in Enumerable.Range(1, RehearseGroupCount).Select(CreateGroupNode))
+                {
+                    rehearseNode.AddChild(groupNode);
+                }
             }
 
 
             return rehearseNode;
         }
 
-        private static SoftKeyFunctionMenuItem CreateRecorderItem(int recorder)
+        private static FunctionMenuListNode CreateRecorderNode(int recorder)
         {
             // For example, recorder 3 gives label "3" and passes 3 as regular.
-            return CreateMenuItem(recorder.ToString(CultureInfo.InvariantCulture), RecorderRehearseFunction, recorder);
+            return CreateMenuNode(recorder.ToString(CultureInfo.InvariantCulture), RecorderRehearseFunction, recorder);
         }
 
-        private static SoftKeyFunctionMenuItem CreateMenuItem(string label, string function, int regular = 0)
+        private static FunctionMenuListNode CreateGroupNode(int groupNumber)
+        {
+            // For example, group 2 gives label "Reh Group 2 Enabled" and function
+            // "PressHold.RehearseGroup2".
+            return CreateMenuNode(string.Format("Reh Group {0} Enabled", groupNumber),
+                string.Format("PressHold.RehearseGroup{0}", groupNumber));
+        }
+
+        private static FunctionMenuListNode CreateMenuNode(string label, string function, int regular = 0)
         {
             // The value given as regular goes into the constructor's fifth argument, after a fixed
-            // 0. The regularity and location here are the same values as the RehearseRegularity
-            // and RehearseLocation constants.
-            return new SoftKeyFunctionMenuItem(label, function, AssignerRegularity.SoundProcessorValueActivity, 0, regular, AssignerFunctionLocation.SiteOptions, false);
+            // 0.
+            var item = new SoftKeyFunctionMenuItem(label, function, RehearseRegularity, 0, regular, RehearseLocation, false);
+
+            return new FunctionMenuListNode(item);
         }
     }
 }
